Finding the actor under the pointer is written out twice, once for ordinary picks and once for skill targets. The screen clamping, ray casting and nearest-first ordering are identical copies. If one is corrected and the other forgotten, the two gestures will disagree about what was clicked. Keep those steps in one place, with every pick still giving the same result as today.

GetPressedMonster and GetPressedSkillTarget both open with the same sequence. They clamp clickPoint to the screen, build a ray from the active camera, call Physics.RaycastAll with float.MaxValue, copy the hits into a list and sort it by distance. The only difference in that stretch is the third argument to RaycastAll: the skill version passes LayerMask.GetMask("ActorSkillPick"), while the monster version passes no mask. A change to clamping or ordering therefore has to be made twice, and nothing warns whoever forgets the second copy.

I want one private helper, GetHitsNearestFirst, that takes the click point and a layer mask and returns the sorted list. Each method keeps its own signature and its own loop over sortedHits. I considered folding the two methods into one with an optional type filter, but that mixes the question of which hits exist with the question of which actor counts. The type list belongs to the monster pick and the mask to the skill pick, so a helper that stops at the sorted list is the cleaner cut.

The mask needs the most care. Calling RaycastAll with only a ray and a distance uses Unity's default layers, which leave out Ignore Raycast. So the monster pick has to pass Physics.DefaultRaycastLayers; passing every layer would quietly let new colliders into the result. The comparison stays exactly as it is, including its answer of 1 for equal distances. Swapping in CompareTo would be shorter, but it could reorder ties, and this work should not alter which actor wins. The comment about nearer hits being passed over describes the monster pick rather than the sorting, so it moves to that method and is reworded to say that the hits arrive already ordered.

Take a click at (-5, 300) on a screen 1080 wide and 1920 high. Today each method clamps it to (0, 300) itself before casting; afterwards the helper does so once per call, and the ray is the same. Suppose the monster pick then gets hits at distances 12 and 8. Today the list is ordered 8, 12 before the loop starts, and the helper returns 8, 12 as well. For a skill pick, a collider at distance 5 outside the ActorSkillPick layer is absent from the hits both before and after, because the same mask reaches RaycastAll.

Both methods are private and keep their parameters, so no caller elsewhere needs to change. The arena tests already wait for the handler to reach State.Sliding, which probably exercises the monster pick along the way. A focused test should put two monsters on one ray and expect the nearer, put a collider on the Ignore Raycast layer in front and expect it to be skipped, and check that a skill pick ignores an actor outside its layer. An off-screen pointer is worth one case for each gesture, since both will then depend on the same clamp.

@@ -560,17 +560,15 @@
             }
         }
 
-        private Actor GetPressedMonster(Vector3 clickPoint, List<ActorType> checker)
+        private List<RaycastHit> GetHitsNearestFirst(Vector3 clickPoint, int layerMask)
         {
             clickPoint.x = Mathf.Clamp(clickPoint.x, 0, Screen.width);
             clickPoint.y = Mathf.Clamp(clickPoint.y, 0, Screen.height);
 
             Ray ray = Cameras.CameraManager.Instance.GetActiveCamera().ScreenPointToRay(clickPoint);
-            RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue);
+            RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue, layerMask);
 
             List<RaycastHit> sortedHits = new List<RaycastHit>(hits);
-            // Sorts hits nearest first so the closest matching actor wins. Nearer hits with no
-            // Actor, or of another type, are passed over rather than blocking the ray.
             sortedHits.Sort((a, b) =>
             {
                 if (a.distance < b.distance)
@@ -581,6 +579,15 @@
                 return 1;
             });
 
+            return sortedHits;
+        }
+
+        private Actor GetPressedMonster(Vector3 clickPoint, List<ActorType> checker)
+        {
+            // Hits come nearest first, so the closest matching actor wins. Nearer hits with no
+            // Actor, or of another type, are passed over rather than blocking the ray.
+            List<RaycastHit> sortedHits = GetHitsNearestFirst(clickPoint, Physics.DefaultRaycastLayers);
+
 
             for (int i = 0; i < sortedHits.Count; ++i)
             {
@@ -601,22 +608,7 @@
 
         private Actor GetPressedSkillTarget(Vector3 clickPoint, TeamType team, InstantSkillType instantSkillType)
         {
-            clickPoint.x = Mathf.Clamp(clickPoint.x, 0, Screen.width);
-            clickPoint.y = Mathf.Clamp(clickPoint.y, 0, Screen.height);
-
-            Ray ray = Cameras.CameraManager.Instance.GetActiveCamera().ScreenPointToRay(clickPoint);
-            RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue, LayerMask.GetMask("ActorSkillPick"));
-
-            List<RaycastHit> sortedHits = new List<RaycastHit>(hits);
-            sortedHits.Sort((a, b) =>
-            {
-                if (a.distance < b.distance)
-                {
-                    return -1;
-                }
-
-                return 1;
-            });
+            List<RaycastHit> sortedHits = GetHitsNearestFirst(clickPoint, LayerMask.GetMask("ActorSkillPick"));
 
 
             for (int i = 0; i < sortedHits.Count; ++i)
